The NguoiDungBll tests only clean up the users they create when every check passes, because each test deletes its users as its last statement. When an assertion fails earlier, or a CreateUser call throws partway, those rows stay in the shared database for good and pile up across runs. The tests should delete every user they made, whatever happens during the test, and keep all of their current checks. The header comment should then describe how cleanup actually works, so the next person writing a test here follows the same pattern.

Each test in this class builds users with NewUser, stores them through bll.CreateUser and, as its final line, calls bll.DeleteUser on them. In ValidationUserNeedsAKnownNameAndItsPassword and UpdateUserChangesTheStoredUser that call comes after several Assert statements. xUnit asserts throw on failure, so a failing check ends the method before the delete runs, and the user is left in the database. The header comment promises that each test "deletes what it made", but that only holds on a green run.

The first test has a subtler version of the problem. Its cleanup is Assert.True(bll.DeleteUser(first) && bll.DeleteUser(second)). If the first delete returns false, the && short-circuits and the second user is never deleted. And if the second CreateUser throws, the first user is already stored and nothing removes it. Take the case where the database hands out a lower id to the second user. Today Assert.True(second.IdNguoiDung > first.IdNguoiDung) fails and both "nd…" users stay behind. After the change, both are deleted when the test instance is disposed.

The obvious fix that the code suggests is a try/finally in every test. That repeats the same cleanup four times, and the first test would need it nested or would have to track which of its two users exist yet. Instead I want the class itself to remember what it created. xUnit constructs a fresh instance of the test class for each test method, and if the class implements IDisposable it calls Dispose afterwards, whether the test passed or not. So I give the class a List<NguoiDungEntities> field, a small Create(bll, password) helper that calls bll.CreateUser(NewUser(password)), records the result and returns it, and a Dispose that walks the list and calls DeleteUser on each entry through a new NguoiDungBll. Using a fresh NguoiDungBll there matches what the tests already do when they call new NguoiDungBll().ValidationUser after an update or delete. A class fixture shared across tests would be the wrong scope: it would keep users alive across unrelated tests and mix their cleanup together.

Dispose must tolerate users that a test has already removed. DeleteUserRemovesTheStoredUser deletes its user and then asserts that a second DeleteUser returns false, so a deleted user is known to give false rather than throw. Dispose therefore ignores the return value. For that test, Dispose makes a third, harmless call that also gives false. In the first test, after a successful run, both entries are already gone, and Dispose's calls simply return false.

No check is dropped. The first test keeps its Assert.True over both deletes, because that assertion is part of what it verifies about DeleteUser. The DeleteUser test keeps both of its delete assertions. The only lines that go away are the bare bll.DeleteUser(user) calls at the ends of the ValidationUser and UpdateUser tests. Their results were never checked, and Dispose now does the same work on every path, including the failing ones.

Every place that creates a user has to switch to Create(bll, …). That means first and second in the id test, and the single user in each of the other three tests. If one test were missed, its user would bypass the list and be back to the old behaviour. The class declaration gains ": IDisposable", which needs System (already imported). The list needs System.Collections.Generic, which I import.

The header comment currently says each test "deletes what it made". I reword it so that deletion happens in Dispose for every user created through the helper, even when a check fails partway. That way a future test author knows to go through Create rather than calling bll.CreateUser directly.

One edge remains. If DeleteUser itself throws in Dispose, for example because the database has gone away, the loop stops and later users in the list are skipped. xUnit then reports the exception from Dispose as a failure of that test. That is acceptable: the database being unreachable is a failure worth seeing, and the users could not have been deleted anyway. I keep the loop plain, in the file's style, which has no local error handling.

What this should pin down is behavioural rather than a new assertion. A test that fails midway no longer leaves its rows behind. A test that deletes its own users still sees exactly the results it sees today: true for the first delete and false for a repeat. The names the tests create stay the same, built from Unique("nd") as "nd" plus twelve hex digits.

@@ -1,17 +1,22 @@
 /*
- * Tests NguoiDungBll against the database: each test creates users with login names of its own,
- * checks one operation and deletes what it made. Passwords go in as Password.HashPassword hashes
- * and are checked as plain text through ValidationUser.
+ * Tests NguoiDungBll against the database: each test creates users with login names of its own
+ * through Create and checks one operation. Every user made through Create is deleted again in
+ * Dispose, even when a check fails part way, so no run leaves users behind. Passwords go in as
+ * Password.HashPassword hashes and are checked as plain text through ValidationUser.
  */
 using System;
+using System.Collections.Generic;
 using BHYT.Server.Bll;
 using BHYT.Server.Entities;
 using Xunit;
 
 namespace BHYT.Tests
 {
-    public class NguoiDungBllTests
+    public class NguoiDungBllTests : IDisposable
     {
+        // users the running test created; xUnit makes a new instance per test and disposes it after
+        readonly List<NguoiDungEntities> created = new List<NguoiDungEntities>();
+
         // names of their own, so that runs and tests don't meet in the database
         internal static string Unique(string prefix)
         {
@@ -26,12 +31,29 @@
             return new NguoiDungEntities { TenNguoiDung = "Nguyễn Văn An", TenDangNhap = tenDangNhap, MatKhau = Password.HashPassword(password), Email = tenDangNhap + "@bhyt.vn" };
         }
 
+        // Stores a new user through bll and remembers it, so Dispose deletes it whatever the test does.
+        NguoiDungEntities Create(NguoiDungBll bll, string password)
+        {
+            var user = bll.CreateUser(NewUser(password));
+            created.Add(user);
+            return user;
+        }
+
+        // Deletes every user the test created. Users the test already deleted itself are not found
+        // again and DeleteUser gives false for them, which is ignored here.
+        public void Dispose()
+        {
+            var bll = new NguoiDungBll();
+            foreach (var user in created)
+                bll.DeleteUser(user);
+        }
+
         [Fact]
         public void CreateUserReturnsTheIdsTheDatabaseGave()
         {
             var bll = new NguoiDungBll();
-            var first = bll.CreateUser(NewUser("mật khẩu 1"));
-            var second = bll.CreateUser(NewUser("mật khẩu 2"));
+            var first = Create(bll, "mật khẩu 1");
+            var second = Create(bll, "mật khẩu 2");
 
             Assert.True(first.IdNguoiDung > 0);
             // Relies on the database handing out increasing ids, so the second user's id is above
@@ -44,20 +66,19 @@
         public void ValidationUserNeedsAKnownNameAndItsPassword()
         {
             var bll = new NguoiDungBll();
-            var user = bll.CreateUser(NewUser("Bí mật"));
+            var user = Create(bll, "Bí mật");
 
             Assert.True(bll.ValidationUser(user.TenDangNhap, "Bí mật"));
             // This password differs only in the case of one letter, which must fail.
             Assert.False(bll.ValidationUser(user.TenDangNhap, "bí mật"));
             Assert.False(bll.ValidationUser(Unique("nd"), "Bí mật"));
-            bll.DeleteUser(user);
         }
 
         [Fact]
         public void UpdateUserChangesTheStoredUser()
         {
             var bll = new NguoiDungBll();
-            var user = bll.CreateUser(NewUser("cũ"));
+            var user = Create(bll, "cũ");
             user.MatKhau = Password.HashPassword("mới");
 
             Assert.True(bll.UpdateUser(user));
@@ -65,14 +86,13 @@
             Assert.False(new NguoiDungBll().ValidationUser(user.TenDangNhap, "cũ"));
             // Id -1 matches no stored user, so the update reports false.
             Assert.False(bll.UpdateUser(new NguoiDungEntities { IdNguoiDung = -1 }));
-            bll.DeleteUser(user);
         }
 
         [Fact]
         public void DeleteUserRemovesTheStoredUser()
         {
             var bll = new NguoiDungBll();
-            var user = bll.CreateUser(NewUser("xóa"));
+            var user = Create(bll, "xóa");
 
             Assert.True(bll.DeleteUser(user));
             Assert.False(new NguoiDungBll().ValidationUser(user.TenDangNhap, "xóa"));
